The IP group editor can only be driven with the mouse. Typing an address and pressing Enter does nothing except a beep. Delete does not remove the selected entry, and there is no key for moving an entry up or down or for closing the borderless pop-up.

The editor should work fully from the keyboard:
- Enter in the address box adds the address, exactly like the Add button, including the invalid-address warning.
- Delete removes the selected entry.
- Ctrl+Up and Ctrl+Down move it.
- Escape closes the form the way the close button does, keeping the edits.

Each key should act only when the matching button is enabled.

Every editing action in this form is tied to a picture box's Click event. pictureBox_Add_Click validates the text through CheckAddressValid and either shows the warning or appends the address. pictureBox_Remove_Click, pictureBox_Up_Click and pictureBox_Down_Click change the list in place. pictureBox_Close_Click closes and disposes the form, and FormClosing saves.

InitializeComponent wires no key handlers at all. The text box gets no KeyDown, the checked list box only gets SelectedIndexChanged, and the form gets only Load and FormClosing. Because the form has no border and the picture boxes are not tab stops, someone using the keyboard can type an address but has no way to commit it. Enter in a single-line TextBox with no AcceptButton just beeps.

I want the keyboard to reach the same actions, not a second copy of them. So each new key handler calls the existing Click handler. That keeps the validation and the swap logic in one place: the careful swap of text and check state in Up and Down, and the selection fix-up in Remove. It also keeps the existing error handling, since every Click handler except pictureBox_Close_Click already wraps its work in try/catch. For the Add path, that includes a null m_ResourceManager from the parameterless constructor making ShowAddressError throw.

I could have pulled the bodies out into shared methods and called them from both places. But the Click handlers are already self-contained, and passing the picture box as sender with EventArgs.Empty is enough, since none of them look at their arguments.

The gating question matters more than the routing. CheckButtonStatus already computes what is possible: Up when SelectedIndex > 0, Down only when something is selected and it is not the last item, and Remove when SelectedIndex >= 0. The Click handlers are less strict on their own. pictureBox_Down_Click only checks selectedIndex < Count - 1, so with nothing selected (-1) and two items it reaches Items[-1] and relies on the catch. Rather than lean on that, the list's key handler checks the Enabled flag of the matching picture box before calling its handler. A key then does exactly what a click could do, no more.

For the list, Delete maps to Remove, and Ctrl+Up and Ctrl+Down map to Up and Down. Plain arrows must keep moving the selection, so the modifier has to match exactly.

Once a shortcut is recognised, I mark it Handled and SuppressKeyPress even when its button is disabled. Otherwise the list box's own arrow handling would probably move the selection as well. After a move, that would shift the selection one step further than the Click handler already did with its SelectedIndex decrement or increment.

For the text box, Enter with no modifiers is consumed the same way, which also silences the beep. It then calls pictureBox_Add_Click. The Add button is never disabled, so no gate is needed.

Escape belongs to the whole form, not one control, so I turn on KeyPreview and handle only Escape in a form-level KeyDown. With KeyPreview the form sees Enter and Delete first as well, but it ignores them and they continue to the focused control.

The Escape handler marks the key handled before calling pictureBox_Close_Click. That runs Close, then FormClosing and SaveSetting, then Dispose. Marking it first means the message is treated as consumed and is not passed on to a control that has just been disposed.

Escape therefore keeps the edits, as the close button does. Turning Escape into "cancel" would need a way to skip SaveSetting, which is a different feature.

Some examples. Take three entries 10.0.0.1, 10.0.0.2 and 10.0.0.3 with index 2 selected. Today Ctrl+Up does nothing useful; at most the list box moves the selection to index 1 and the order stays. With the new handler, pictureBox_Up.Enabled is true because 2 > 0. Up_Click swaps texts and check states, so the order becomes 10.0.0.1, 10.0.0.3, 10.0.0.2, and selection lands on index 1. Ctrl+Down on index 2 finds Down disabled because 2 is not below Count - 1 = 2, so nothing moves and the key is swallowed.

Typing "10.1" and pressing Enter today gives only a beep. With the change, CheckAddressValid sees two dot-separated parts rather than four, returns false, and the warning box appears exactly as if Add had been clicked. Typing "10.0.0.4" and pressing Enter appends it, and CheckButtonStatus enables Enable all and Disable all if the list was empty.

Delete with no selection finds Remove disabled and does nothing. Delete on the middle of three entries removes it and selects the new index 1, through the existing logic in pictureBox_Remove_Click.

Beyond the three handlers and their wiring, two comments become incomplete and need mending. The file header says the picture-box buttons edit the list; it should now say the same actions are reachable by key and that keys respect the buttons' enabled state. The summary on InitializeComponent lists which handlers are wired to which control, and it now has to name the KeyDown handlers and KeyPreview.

MACgroup derives from this class and probably reuses checkedListBox_IP and textBox_IP, since they are protected. It has its own InitializeComponent, but the base constructor still runs this one first, so the subclass should pick up the shortcuts without changes; that still has to be checked. The static helpers and the stored format of IP_GROUP_IP and IP_GROUP_ENABLED are untouched.

A test should pin down several things. Ctrl+Up on the first entry and Ctrl+Down on the last leave the order and selection unchanged. A move carries the check state with the entry. Enter with an invalid address adds nothing. Escape saves the current list into the two settings. Plain Up and Down still just change the selection.

@@ -4,8 +4,10 @@
  * IP_GROUP_ENABLED, where entry i of one matches entry i of the other. The Load handler fills the
  * list through LoadSetting, and FormClosing writes it back through SaveSetting. Each picture-box
  * button edits the list in place and then calls CheckButtonStatus, so the buttons only offer moves
- * that are possible. The static helpers read or change the same two settings without opening the
- * form.
+ * that are possible. The same actions can be reached from the keyboard: Enter in the address box
+ * adds, Delete removes the selected entry, Ctrl+Up and Ctrl+Down move it, and Escape closes the
+ * form; each key acts only while the matching button is enabled. The static helpers read or
+ * change the same two settings without opening the form.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,22 @@
 		}
 
 		/// <summary>
+		/// With KeyPreview on, the form sees every key first; only Escape is taken here, and it
+		/// closes the form the same way as the close button, so the list is still saved.
+		/// </summary>
+		private void IPgroup_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+			{
+				// Marking the key as handled first keeps it from being passed on to a control
+				// that the close below disposes.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.pictureBox_Close_Click(this.pictureBox_Close, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Recomputes which buttons are enabled from the selection and the item count. With 3 items
 		/// and index 2 selected, Up is enabled and Down is disabled.
 		/// </summary>
@@ -288,6 +306,20 @@
 			{
 			}
 			this.CheckButtonStatus();
+		}
+
+		/// <summary>
+		/// Enter in the address box works like the Add button, including the warning for an
+		/// invalid address. The key press is suppressed so the single-line box does not beep.
+		/// </summary>
+		private void textBox_IP_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.pictureBox_Add_Click(this.pictureBox_Add, EventArgs.Empty);
+			}
 		}
 
 		private void pictureBox_Remove_Click(object sender, EventArgs e)
@@ -363,6 +395,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard counterparts of the Remove, Up and Down buttons: Delete, Ctrl+Up and
+		/// Ctrl+Down. A key acts only while its button is enabled, so it offers the same moves as
+		/// the mouse. Plain Up and Down keep their normal job of moving the selection.
+		/// </summary>
+		private void checkedListBox_IP_KeyDown(object sender, KeyEventArgs e)
+		{
+			PictureBox button = null;
+			EventHandler action = null;
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				button = this.pictureBox_Remove;
+				action = this.pictureBox_Remove_Click;
+			}
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+			{
+				button = this.pictureBox_Up;
+				action = this.pictureBox_Up_Click;
+			}
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+			{
+				button = this.pictureBox_Down;
+				action = this.pictureBox_Down_Click;
+			}
+			if (button == null)
+			{
+				return;
+			}
+			// The list's own arrow handling may also move the selection, so the shortcut is
+			// consumed even when its button is disabled.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (button.Enabled)
+			{
+				action(button, EventArgs.Empty);
+			}
+		}
+
 		private void pictureBox_EnableAll_Click(object sender, EventArgs e)
 		{
 			try
@@ -434,8 +504,8 @@
 
 		/// <summary>
 		/// Creates and lays out the controls and wires handlers: every picture box gets Click,
-		/// MouseHover and MouseLeave, the list gets SelectedIndexChanged, and the form gets Load
-		/// and FormClosing.
+		/// MouseHover and MouseLeave, the list gets SelectedIndexChanged and KeyDown, the address
+		/// box gets KeyDown, and the form gets Load, FormClosing and, with KeyPreview on, KeyDown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -469,11 +539,13 @@
 			this.checkedListBox_IP.Size = new Size(113, 154);
 			this.checkedListBox_IP.TabIndex = 1;
 			this.checkedListBox_IP.SelectedIndexChanged += new EventHandler(this.checkedListBox_IP_SelectedIndexChanged);
+			this.checkedListBox_IP.KeyDown += new KeyEventHandler(this.checkedListBox_IP_KeyDown);
 			this.textBox_IP.Font = new Font("Arial Narrow", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.textBox_IP.Location = new Point(44, 40);
 			this.textBox_IP.Name = "textBox_IP";
 			this.textBox_IP.Size = new Size(83, 21);
 			this.textBox_IP.TabIndex = 2;
+			this.textBox_IP.KeyDown += new KeyEventHandler(this.textBox_IP_KeyDown);
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(-13, 15);
 			this.label1.Name = "label1";
@@ -581,12 +653,14 @@
 			this.DoubleBuffered = true;
 			this.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.FormBorderStyle = FormBorderStyle.None;
+			this.KeyPreview = true;
 			base.Name = "IPgroup";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "IP group";
 			base.FormClosing += new FormClosingEventHandler(this.IPgroup_FormClosing);
+			base.KeyDown += new KeyEventHandler(this.IPgroup_KeyDown);
 			base.Load += new EventHandler(this.IPgroup_Load);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
